A guardian book item that is filled a second time can keep parts of its previous look. Once it has been shown in the compact form, its background stays hidden when it is filled again in the full form. A guardian with a skill whose ui_skillicon_type is not 0, 1 or 2 shows whatever skill icon the item had before, so the player may see another guardian's type.

Each fill should depend only on the data and form passed in: background visible in the full form and hidden in the compact one, and the passive icon for unknown skill icon types.

SetGuardianData is meant to describe an item completely from a GuardianData and a form flag, but two parts of the result also depend on what the item showed earlier. The first is the background. The compact branch calls SetActive(false) on BgSpr, while the full branch opens by setting the grade sprite name on BgSpr without making the object active. Once the compact form has switched it off, a full fill gives the right sprite name to an object that nobody can see.

The second is the skill icon. With a nonzero skill_index, the switch on ui_skillicon_type assigns a sprite for 0, 1 and 2 and has no default, so any other value assigns nothing. The comment above it even says that the previous sprite stays in place. On a new item that is whatever the prefab carries, and on a refilled item it is the icon of the guardian that was there before. A wrong label that looks valid is worse than a plain one, because nothing hints that it is stale.

Refilling is not a far-fetched case. UIGuardianInfoPage calls SetGuardianData from several places, including on an item whose guardianData.index it has just compared with the new data, so at least some items are filled more than once. The calls I know of there and in UIGuardianTutorial leave the flag at its default or pass false; the compact form is probably requested from other screens. The background fault therefore needs an item that moves between forms, whereas the skill icon fault only needs a new guardian with an unexpected type.

For the background I want one statement that runs for both forms, before the branch, with visibility derived from isEquipItem. Adding a SetActive(true) to the full branch would also work, but it leaves two opposite lines that have to be kept in step, which is how this gap arose. With a single line there is no path through the method that leaves the visibility undecided, and the compact branch no longer needs its own call.

For the skill icon I considered hiding the sprite when the type is unknown. That would add another piece of visibility to restore on every other path, and it would leave an odd gap in the item. Passive is already what the method shows both for type 0 and for a skill_index of 0, so it is the natural base value. I start a local name at guardian_passive_ss, let types 1 and 2 override it when there is a skill, and assign skillType.spriteName once, unconditionally. The separate case 0 and the else branch then have nothing left to do. The cost is that a future type 3 reads as passive until someone adds a case, but it does so the same way every time.

Take an item that shows a guardian with skill_index 12 and type 2, so its icon is guardian_signature_ss. Fill it with a guardian whose skill_index is 15 and type is 3: today no case matches and guardian_signature_ss remains, while afterwards it becomes guardian_passive_ss. Likewise, fill an item with isEquipItem true and then with false: today BgSpr ends inactive, and afterwards the second call makes it active again.

Known inputs keep their icons: skill_index 0 gives passive whatever the type, and with a skill, types 0, 1 and 2 still give passive, transform and signature. A first fill in the full form on an item whose background is already active looks the same too. One visible difference remains possible: if a prefab ships with the background switched off on purpose and is filled in the full form, the background now appears. The summary only describes it as hidden in the compact form, so I take that as correct, but the prefabs still have to be checked for it.

A test should fill one item repeatedly instead of making a new one each time, since a fresh item can hide both faults. It should go compact, full, compact and check BgSpr's active state after each call. It should then follow a type 2 guardian with a type 3 one and expect guardian_passive_ss, and also run a type 2 guardian with skill_index 0 to pin down that the index takes precedence over the type. The summary should say that an item may be filled again, so that the next sprite added here is held to the same rule.

@@ -24,11 +24,16 @@
     /// isEquipItem selects the compact form: the background and equip marker are hidden, and the
     /// _ss icon is used instead of _s. The collider is sized after MakePixelPerfect so the click
     /// area matches the icon's native size.
+    /// An item may be filled again with other data or in the other form, so what it shows must not
+    /// depend on an earlier call.
     /// </summary>
     public void SetGuardianData(VelveVio.GuardianData data, bool isEquipItem = false)
     {
         this.isEquipItem = isEquipItem;
         guardianData = data;
+
+        // Set for both forms, so that an item last shown in the compact form gets its background back.
+        BgSpr.gameObject.SetActive(isEquipItem == false);
 
         if (isEquipItem == false)
         {
@@ -47,7 +52,6 @@
         }
         else
         {
-            BgSpr.gameObject.SetActive(false);
             IconSpr.spriteName = guardianData.guardianicon + "_ss";
             IconSpr.MakePixelPerfect();
 
@@ -61,33 +65,23 @@
 
         gradeIcon.spriteName = CommonUtil.GetItemGradeName(data.grade);
 
-        // A skill_index of 0 always shows the passive icon. Otherwise ui_skillicon_type 0, 1 or 2
-        // picks the icon, and any other value leaves the previous sprite in place.
+        // Passive is the base icon: it stands for a skill_index of 0, for ui_skillicon_type 0 and for
+        // any unknown type. Only types 1 and 2 of a guardian with a skill replace it.
+        string skillTypeName = "guardian_passive_ss";
         if (data.skill_index != 0)
         {
             switch (guardianData.ui_skillicon_type)
             {
-
-                case 0:
-                    skillType.spriteName = "guardian_passive_ss";
-                    break;
-
                 case 1:
-                    skillType.spriteName = "guardian_transform_ss";
+                    skillTypeName = "guardian_transform_ss";
                     break;
 
                 case 2:
-                    skillType.spriteName = "guardian_signature_ss";
+                    skillTypeName = "guardian_signature_ss";
                     break;
-
-
             }
-
         }
-        else
-        {
-            skillType.spriteName = "guardian_passive_ss";
-        }
+        skillType.spriteName = skillTypeName;
 
         // NonSpr marks guardians the player does not own.
         if (data.ishave == true)
